Every address built from this source gets country NO, whatever the address itself says. A customer whose second address line reads "SE-111 22 STOCKHOLM" is exported as Norwegian, which is wrong for anyone who invoices abroad and relies on the country for delivery.

Add an opt-in switch, UseAddressCountryPrefix, on BravoImplementation. When it is on, a recognised country prefix before the postal code, either the two-letter code or the older short form such as "S-" or "D-", should decide the address country. Without a recognised prefix the country stays NO. The switch is off by default, and the invoice language stays NO either way.

GetAddress joins AddressLine1 and AddressLine2 with a line break, hands the result to the address extractor, converts it with AsWcfAddress, and then assigns "NO" to CountryCode without any condition. Whatever the extractor may have worked out about the country is overwritten, and nothing in the method looks at the text for a sign that the customer lives elsewhere. For a purely domestic ledger that is harmless. For one with foreign customers it is a wrong value on every one of those addresses.

The information is often in the row already. By postal convention a cross-border address carries a country prefix in front of the postal code, so the second line may read "SE-111 22 STOCKHOLM" or "DK-2100 KOBENHAVN". Under the present lines both come out with CountryCode "NO". With the switch on, the first gives "SE" and the second "DK", while a plain "0150 OSLO" still gives "NO" because there is no prefix to read.

I want this to be opt-in. Whoever runs this export today receives NO on everything, and a receiving system may depend on that, for instance by choosing a delivery channel from the country. A boolean property that defaults to false leaves every existing instance with exactly the country it gets now. The natural home for an option might be BravoSettings, since the class already takes its settings through the constructor, but that type is defined elsewhere and probably has its own loading and storage, which I do not want to touch for this. A public property on the implementation keeps the constructor signature as it is, and a setting can be wired to it later.

The simplest alternative would be to stop assigning the country and trust the extractor. I reject that because I do not know what the extractor sets for a domestic address; it may well leave the country empty, and then the normal case would get worse in order to help the rare one. Another option is to make the fixed country configurable, but that only moves the problem: one ledger mixes domestic and foreign customers, so a single value per instance is wrong for some of them whichever value is chosen.

Recognition has to be strict, because a second address line is free text. I require the line to begin, after optional white space, with one to three letters, then a hyphen, then at least two digits. Demanding the hyphen matters: a post box line such as "PB 123 SENTRUM" starts with letters and has digits after them, but it has no hyphen and so cannot be taken for a country. Demanding two digits also keeps something like "A-4" from reading as Austria. A short building reference such as "B-12" would still match as Belgium, and I accept that for a switch somebody turns on deliberately.

The letters cannot simply be copied into CountryCode. Older addresses use short forms, so "S-111 22" means Sweden, "D-10115" means Germany and "FIN-00100" means Finland, and none of those is the two-letter code that a country field should hold. A small table maps both the short and the two-letter forms to the code. It covers the Nordic countries and the European neighbours most likely to turn up, and its comparer ignores case, so "se-111 22" gives "SE" as well.

A prefix that has the right shape but is not in the table falls back to NO. I considered passing an unknown two-letter prefix straight through, but then any pair of letters in front of a number would become a country, including ones that are not countries at all. Falling back gives the same result as today, which is the least surprising outcome, and adding a country later means one more entry in the table.

The second line is now needed twice, once for the extractor and once for the country, so I read both lines into locals first, AddressLine1 and then AddressLine2, in the same order as before. Each column is still read once per call. The text given to the extractor is unchanged, prefix included. Stripping the prefix might help it find the postal code, or might hurt if it already understands the prefix, and that has to be checked against the extractor itself before anyone changes it.

The second line may be null or empty for a customer without a full address. The present concatenation tolerates null, but matching a pattern against null would throw, so the helper returns NO before matching when the line is null or empty. That is also where it returns when the switch is off, so in the default state the pattern and the table are never consulted.

GetInvoice sets LanguageCode to "NO" as well, and it is tempting to let the language follow the country. I leave it alone: the invoice text comes from the source as it was written, and a Swedish address does not translate it. Since somebody reading the two assignments will wonder why only one of them is conditional, a short comment at the language assignment says so. The comment at the top of the file claims that country and language are both fixed, which stops being true for the country, so it has to describe the switch too.

The pattern and the table are static and read-only because they are the same for every instance, and the regular expression uses culture-invariant matching with explicit letter and digit ranges, so the machine's culture has no influence. The lookup lives in a private method next to the other members rather than inline in GetAddress, which keeps that method to reading, extracting and assigning. The imports grow by the two standard namespaces for the dictionary and the regular expression.

Tests should feed a reader with fixed address lines and check CountryCode. With the switch off, "SE-111 22 STOCKHOLM" must still give "NO". With it on, that line gives "SE", "S-111 22 STOCKHOLM" gives "SE" and "FIN-00100 HELSINKI" gives "FI", while "0150 OSLO", "PB 123 SENTRUM", an unlisted prefix such as "XX-1234 BY" and an empty line all give "NO". One further case should confirm that LanguageCode remains "NO" for an invoice read with the switch on.

@@ -2,12 +2,15 @@
  * Builds the invoice query for one fixed source table and adjusts how the shared base maps each
  * row. The query renames source columns to the field names the mapping reads. It also turns dates
  * into yyyyMMdd text, which matches StringDateFormat. Each row's two address lines are parsed into
- * one address. Country and language are set to a fixed value, and delivery dates before 1900 are
- * cleared.
+ * one address. Language is set to a fixed value. Country is too, unless UseAddressCountryPrefix is
+ * on and the second address line starts with a known country prefix, as in "SE-111 22 STOCKHOLM".
+ * Delivery dates before 1900 are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Galsarix.Ics.Client.Sql;
 using Galsarix.Ics.FileFormats;
 using Galsarix.Ics.Contracts;
@@ -17,7 +20,40 @@
 {
     public class BravoImplementation: SqlImplementationBase<BravoSettings>
     {
+        private const string FixedCountryCode = "NO";
+
+        // Matches a country prefix in front of a postal code, such as "SE-111 22" or "D-10115". The
+        // hyphen is required, so that a post box line like "PB 123" is not taken for a country.
+        private static readonly Regex CountryPrefixPattern =
+            new Regex(@"^\s*([A-Za-z]{1,3})-[0-9]{2}", RegexOptions.CultureInvariant);
+
+        // Both the two-letter codes and the older short forms are accepted as prefixes. The value is
+        // always the two-letter country code.
+        private static readonly Dictionary<string, string> CountryCodesByPrefix =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NO", "NO" }, { "N", "NO" },
+                { "SE", "SE" }, { "S", "SE" },
+                { "DK", "DK" },
+                { "FI", "FI" }, { "FIN", "FI" },
+                { "IS", "IS" },
+                { "DE", "DE" }, { "D", "DE" },
+                { "NL", "NL" },
+                { "BE", "BE" }, { "B", "BE" },
+                { "LU", "LU" }, { "L", "LU" },
+                { "FR", "FR" }, { "F", "FR" },
+                { "CH", "CH" },
+                { "AT", "AT" }, { "A", "AT" },
+                { "IT", "IT" }, { "I", "IT" },
+                { "ES", "ES" }, { "E", "ES" },
+                { "PL", "PL" }
+            };
+
         private readonly AddressExtractor _addressExtractor = new AddressExtractor();
+
+        // When true, a known country prefix at the start of the second address line decides the
+        // country of the address. When false, which is the default, the country is always "NO".
+        public bool UseAddressCountryPrefix { get; set; }
 
         public BravoImplementation(BravoSettings settings) : base(settings)
         {
@@ -25,13 +61,16 @@
 
         protected override Address GetAddress(IDataReader reader)
         {
+            var addressLine1 = ReadString(reader, "AddressLine1");
+            var addressLine2 = ReadString(reader, "AddressLine2");
+
             // The two lines are joined with a line break so the extractor sees them as separate
             // lines rather than one run-on string.
             var address = _addressExtractor.Extract(
-                ReadString(reader, "AddressLine1") + Environment.NewLine +
-                ReadString(reader, "AddressLine2")).AsWcfAddress();
+                addressLine1 + Environment.NewLine +
+                addressLine2).AsWcfAddress();
 
-            address.CountryCode = "NO";
+            address.CountryCode = GetCountryCodeFromPostalLine(addressLine2);
             return address;
         }
 
@@ -42,6 +81,8 @@
             // 0001-01-01 becomes null, while 1900-01-01 itself is kept.
             if (invoice.DeliveryDate < new DateTime(1900, 1, 1))
                 invoice.DeliveryDate = null;
+            // The language is fixed even when UseAddressCountryPrefix gives the address another
+            // country, because the invoice text is exported as it was written.
             invoice.LanguageCode = "NO";
 
             return invoice;
@@ -122,6 +163,24 @@
             return command;
         }
 
+        // Returns the country for the line that holds the postal code. For example, "S-111 22
+        // STOCKHOLM" gives "SE" when UseAddressCountryPrefix is on. A line without a prefix, or with
+        // an unknown one, gives the fixed country.
+        private string GetCountryCodeFromPostalLine(string postalLine)
+        {
+            if (!UseAddressCountryPrefix || string.IsNullOrEmpty(postalLine))
+                return FixedCountryCode;
+
+            var match = CountryPrefixPattern.Match(postalLine);
+            if (!match.Success)
+                return FixedCountryCode;
+
+            string countryCode;
+            return CountryCodesByPrefix.TryGetValue(match.Groups[1].Value, out countryCode)
+                ? countryCode
+                : FixedCountryCode;
+        }
+
         protected override string StringDateFormat
         {
             get { return "yyyyMMdd"; }
